The save and load code for temporary items repeats its own rules. The null handling for the three localized strings is spelled out in full on both the writing and the reading side. Every boolean carries a separate alignment call that is easy to forget, and the effects list is handled inline in three distant methods. One slip on either side shifts everything that follows in the stream. Please restructure this so that each rule is stated once and the matching read and write steps can be compared easily. The stored format, the loaded values and the remapping results must stay exactly as they are.

The stream this class writes has no field names or markers in the lines I am working on. A value is found only by its position, so the writing and the reading method have to agree on every step, alignment included. At present that agreement is kept by hand, across two long methods that repeat the same small patterns. Nothing is broken today, and the two sides do match. The weakness is that the match is hard to check and easy to lose.

There are three patterns. The first is the localized strings: nameK, shortDescriptionK and descriptionK each get a null test, a construction and then a call, and all of it appears once for writing and again for reading. That makes six copies of one rule, which is that a string entry always exists before the stream is touched. Only the final call differs between the two sides.

The second is the booleans. NotAvailableOnWP, NotAvailableOnWin8 and _oneTimeBuy are each followed by an Align call, on both sides. The pair is really one operation, because a boolean without its alignment leaves the position wrong for whatever comes next. After NotAvailableOnWin8 that would be pickupPrefab, and after _oneTimeBuy it would be the effect count. A wrong count is the worst outcome, since the reader sizes an array from it.

The third is the effects list. Writing puts the length first and then each effect, with 0 standing in for a null array. Reading takes that length, allocates the array and fills it. Remapping walks the same array and replaces each slot. These three passes know the same thing about one field, yet each sits at the tail of a different long method, so comparing them means scrolling past everything else.

I therefore give each rule one home. EnsureLocalizedStrings holds the three null tests and constructions, and both stream methods call it first. WriteAlignedBoolean and ReadAlignedBoolean make the value and its alignment a single step. WriteItemEffects, ReadItemEffects and RemapItemEffects stand next to one another directly after the serialization region, so the count and the loop bounds can be read against each other at a glance.

I consider going further and describing the layout once, with a single routine that either reads or writes depending on a mode. It would remove the last duplication, the field order itself. But the fields have mixed types, and reading needs casts such as the one to ItemCategory and the one to AtlasIcon, so every entry would need a pair of operations anyway. The plain sequence of fields is the clearest part of these methods, and I prefer to leave it as it is.

Another option is a helper that takes one localized string and returns it or a fresh one. That is shorter, but the three fields are always needed together, and a single instance method says so directly. It also keeps the assignments in the form they have now, with no by-reference passing of fields that probably belong to a base class.

Take an item whose nameK is null, whose NotAvailableOnWP is true and whose NotAvailableOnWin8 is false. Today the writer constructs the name, writes three string entries, and later writes true, aligns, writes false and aligns. With the new lines the name is constructed in EnsureLocalizedStrings, the three entries go out in the same order, and the two flags produce the same four calls through WriteAlignedBoolean. The sequence reaching the writer is identical.

For the effects, take an array of length 3. Today the writer emits 3 and then three objects, and the reader allocates three slots and casts each object to ItemEffect. WriteItemEffects and ReadItemEffects do the same. With a null array the writer emits 0 and no objects, and the reader produces an empty array instead of null. That asymmetry exists now and I keep it deliberately, because code that loops over the loaded effects may rely on getting an array.

There is one small difference in timing. At present shortDescriptionK is constructed only after nameK has been written, and descriptionK only after that. With the new lines all three exist before the first one is written or read. The stream cannot tell, since construction does not write to it as far as these lines show. Only a failure halfway through a string would leave the later fields filled in where they are null today, and at that point the whole save or load has failed regardless.

ReadAlignedBoolean has to take the value before it aligns and return it afterwards, so it needs a local variable. The field is then assigned after the alignment instead of before it, which changes nothing for the value or the position. The alignment stays unconditional on both sides, because the position must not depend on what the flag holds.

Remapping keeps its current shape: a null effects array is skipped, and every slot of a non-null one goes through PPtrRemapper and is cast back to ItemEffect. I leave the null tests for pickupPrefab and icon inline there, since each concerns a single reference and has no counterpart to keep in step. The effects pass remains the last thing Unity_RemapPPtrs does.

Nothing public changes. The helpers are private, and the overridden methods and constructors keep their signatures. Elsewhere in the program the item effect manager holds an instance of this type as its temporary item, and another place builds one through the constructor that takes a dummy pointer; both carry on as before. The comments do need care: the summary on Unity_Serialize says that null strings are created right there, so it has to point to the shared step, and the explanations of the count move along with the code they describe.

A test should pin the stream and not the helpers. The most useful one records the sequence of writer calls for an item with null strings, mixed flags and three effects, and compares it with the sequence expected from the present layout. A round trip for the same item should return equal flags and three effects in order, and a second one with a null effects array should come back with length 0. A remap check with two effects should show both slots replaced and a null array left null.

@@ -4,7 +4,9 @@
  * ItemType fields and then a length-prefixed list of effects. Unity_Deserialize reads them back in
  * the same order and rebuilds the array from that count. Unity_RemapPPtrs then swaps every object
  * reference, including each effect, and the Bridge methods forward from a handle to CanBuy or to
- * the three serialization calls.
+ * the three serialization calls. The null handling of the localized strings, the alignment after
+ * a boolean and the passes over the effects list live in private helpers, so that the reading and
+ * the writing side can be compared step by step.
  */
 using ElvaRen.Framework;
 using ElvaRen.Tentacles2Touch;
@@ -16,6 +18,37 @@
 public class ItemTypeTemporary : ItemTypeWithEffects, IUnitySerializable {
 
     public ItemTypeTemporary() {
+    }
+
+    /// <summary>
+    /// Creates each localized string that is still null. Both stream directions call this first,
+    /// because the stream always holds all three entries.
+    /// </summary>
+    private void EnsureLocalizedStrings() {
+      if (this.nameK == null) {
+        this.nameK = new ElvaRen.Framework.Localization.LocalizedString();
+      }
+      if (this.shortDescriptionK == null) {
+        this.shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
+      }
+      if (this.descriptionK == null) {
+        this.descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
+      }
+    }
+
+    /// <summary>
+    /// A boolean in the stream is always followed by an alignment. ReadAlignedBoolean is the
+    /// matching read.
+    /// </summary>
+    private static void WriteAlignedBoolean(bool value) {
+      SerializedStateWriter.Instance.WriteBoolean(value);
+      SerializedStateWriter.Instance.Align();
+    }
+
+    private static bool ReadAlignedBoolean() {
+      bool value = SerializedStateReader.Instance.ReadBoolean();
+      SerializedStateReader.Instance.Align();
+      return value;
     }
 
     #region IUnitySerializable Members
@@ -34,29 +67,19 @@
     }
 
     /// <summary>
-    /// Null localized strings are created here before writing, so the stream always carries three
-    /// string entries in fixed positions.
+    /// EnsureLocalizedStrings replaces null localized strings before anything is written, so the
+    /// stream always carries three string entries in fixed positions.
     /// </summary>
     public override void Unity_Serialize() {
-      if (this.nameK == null) {
-        this.nameK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
+      EnsureLocalizedStrings();
       this.nameK.Unity_Serialize();
-      if (this.shortDescriptionK == null) {
-        this.shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
       this.shortDescriptionK.Unity_Serialize();
-      if (this.descriptionK == null) {
-        this.descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
       this.descriptionK.Unity_Serialize();
       SerializedStateWriter.Instance.WriteSingle(this.rarity);
       SerializedStateWriter.Instance.WriteInt32(this.EyeCount);
       SerializedStateWriter.Instance.WriteInt32(this.Difficulty);
-      SerializedStateWriter.Instance.WriteBoolean(this.NotAvailableOnWP);
-      SerializedStateWriter.Instance.Align();
-      SerializedStateWriter.Instance.WriteBoolean(this.NotAvailableOnWin8);
-      SerializedStateWriter.Instance.Align();
+      WriteAlignedBoolean(this.NotAvailableOnWP);
+      WriteAlignedBoolean(this.NotAvailableOnWin8);
       SerializedStateWriter.Instance.WriteUnityEngineObject(this.pickupPrefab);
       SerializedStateWriter.Instance.WriteUnityEngineObject(this.icon);
       SerializedStateWriter.Instance.WriteString(this._itemKey);
@@ -66,18 +89,8 @@
       SerializedStateWriter.Instance.WriteInt32(this._priority);
       SerializedStateWriter.Instance.WriteSingle(this._discount);
       SerializedStateWriter.Instance.WriteInt32(this._sentientID);
-      SerializedStateWriter.Instance.WriteBoolean(this._oneTimeBuy);
-      SerializedStateWriter.Instance.Align();
-      // The effect count goes ahead of the effects so the reader knows how many objects follow. A
-      // null array is written as a count of 0.
-      if (this._itemEffects != null) {
-        SerializedStateWriter.Instance.WriteInt32(this._itemEffects.Length);
-        for (int i = 0; i < this._itemEffects.Length; i++) {
-          SerializedStateWriter.Instance.WriteUnityEngineObject(this._itemEffects[i]);
-        }
-      } else {
-        SerializedStateWriter.Instance.WriteInt32(0);
-      }
+      WriteAlignedBoolean(this._oneTimeBuy);
+      WriteItemEffects();
 
     }
 
@@ -86,25 +99,15 @@
     /// before reading the effect count and the effects.
     /// </summary>
     public override void Unity_Deserialize() {
-      if (this.nameK == null) {
-        this.nameK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
+      EnsureLocalizedStrings();
       this.nameK.Unity_Deserialize();
-      if (this.shortDescriptionK == null) {
-        this.shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
       this.shortDescriptionK.Unity_Deserialize();
-      if (this.descriptionK == null) {
-        this.descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-      }
       this.descriptionK.Unity_Deserialize();
       this.rarity = SerializedStateReader.Instance.ReadSingle();
       this.EyeCount = SerializedStateReader.Instance.ReadInt32();
       this.Difficulty = SerializedStateReader.Instance.ReadInt32();
-      this.NotAvailableOnWP = SerializedStateReader.Instance.ReadBoolean();
-      SerializedStateReader.Instance.Align();
-      this.NotAvailableOnWin8 = SerializedStateReader.Instance.ReadBoolean();
-      SerializedStateReader.Instance.Align();
+      this.NotAvailableOnWP = ReadAlignedBoolean();
+      this.NotAvailableOnWin8 = ReadAlignedBoolean();
       this.pickupPrefab = SerializedStateReader.Instance.ReadUnityEngineObject() as UnityEngine.GameObject;
       this.icon = SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
       this._itemKey = SerializedStateReader.Instance.ReadString() as String;
@@ -114,43 +117,68 @@
       this._priority = SerializedStateReader.Instance.ReadInt32();
       this._discount = SerializedStateReader.Instance.ReadSingle();
       this._sentientID = SerializedStateReader.Instance.ReadInt32();
-      this._oneTimeBuy = SerializedStateReader.Instance.ReadBoolean();
-      SerializedStateReader.Instance.Align();
-      // The array is sized from the stored count, so an item saved with a null _itemEffects comes
-      // back with an empty array, not null. A count of 3 makes a three-slot array and reads three
-      // objects, each cast to ItemEffect.
+      this._oneTimeBuy = ReadAlignedBoolean();
+      ReadItemEffects();
+    }
+
+
+    public override void Unity_RemapPPtrs() {
+      if (this.nameK != null) {
+        this.nameK.Unity_RemapPPtrs();
+      }
+      if (this.shortDescriptionK != null) {
+        this.shortDescriptionK.Unity_RemapPPtrs();
+      }
+      if (this.descriptionK != null) {
+        this.descriptionK.Unity_RemapPPtrs();
+      }
+      if (this.pickupPrefab != null) {
+        this.pickupPrefab = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.pickupPrefab) as UnityEngine.GameObject;
+      }
+      if (this.icon != null) {
+        this.icon = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon) as AtlasIcon;
+      }
+      RemapItemEffects();
+    }
+    #endregion
+
+    /// <summary>
+    /// The effect count goes ahead of the effects so ReadItemEffects knows how many objects
+    /// follow. A null array is written as a count of 0.
+    /// </summary>
+    private void WriteItemEffects() {
+      if (this._itemEffects == null) {
+        SerializedStateWriter.Instance.WriteInt32(0);
+        return;
+      }
+      SerializedStateWriter.Instance.WriteInt32(this._itemEffects.Length);
+      for (int i = 0; i < this._itemEffects.Length; i++) {
+        SerializedStateWriter.Instance.WriteUnityEngineObject(this._itemEffects[i]);
+      }
+    }
+
+    /// <summary>
+    /// The array is sized from the stored count, so an item saved with a null _itemEffects comes
+    /// back with an empty array, not null.
+    /// </summary>
+    private void ReadItemEffects() {
       this._itemEffects = new ItemEffect[SerializedStateReader.Instance.ReadInt32()];
       for (int i = 0; i < this._itemEffects.Length; i++) {
         this._itemEffects[i] = SerializedStateReader.Instance.ReadUnityEngineObject() as ItemEffect;
       }
     }
 
-
-    public override void Unity_RemapPPtrs() {
-      if (this.nameK != null) {
-        this.nameK.Unity_RemapPPtrs();
-      }
-      if (this.shortDescriptionK != null) {
-        this.shortDescriptionK.Unity_RemapPPtrs();
-      }
-      if (this.descriptionK != null) {
-        this.descriptionK.Unity_RemapPPtrs();
-      }
-      if (this.pickupPrefab != null) {
-        this.pickupPrefab = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.pickupPrefab) as UnityEngine.GameObject;
-      }
-      if (this.icon != null) {
-        this.icon = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.icon) as AtlasIcon;
-      }
-      // Each slot of a non-null effects array is passed to PPtrRemapper and replaced by the
-      // instance it maps to.
+    /// <summary>
+    /// Each slot of a non-null effects array is replaced by the instance PPtrRemapper maps it to.
+    /// </summary>
+    private void RemapItemEffects() {
       if (this._itemEffects != null) {
         for (int i = 0; i < this._itemEffects.Length; i++) {
           this._itemEffects[i] = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this._itemEffects[i]) as ItemEffect;
         }
       }
     }
-    #endregion
+
     protected internal ItemTypeTemporary(System.UIntPtr dummy) : base(dummy) {
     }
     /// <summary>
